The hourly limit on automatic service restarts can lock a service out for good. Every start-timeout event is journaled, including those the limit itself rejects, and all of them count towards the limit. A service that keeps timing out more than a few times an hour is therefore never tried again. Only events that were let through to a start attempt should count, so restarts resume once those attempts are an hour old. Keep the present allowance of four attempts per hour and the existing journal format. When the limit applies, the log message should also say how long until the next start is possible.

The rate limit is meant to slow down restarts, but as written it can stop them altogether. HasRateLimitReached counts every journal entry for the service that was handled less than an hour ago, and it reports the limit when that count is above 3. The entries it counts include the ones the limit itself turned away, because the finally block journals on every path. The comment above the check in Handle says so plainly: a blocked entry keeps the hourly count raised.

A steady stream shows the effect. Suppose a start timeout arrives every ten minutes from minute 0, and ignore the time a start takes. At minutes 0, 10, 20 and 30 the count is 0, 1, 2 and 3, so a start is tried each time. At minute 40 the count is 4 and the event is blocked, which is right. At minute 60 the entry from minute 0 has just aged out, but the entries from minutes 10 to 50 remain, so the count is 5 and the event is blocked again. From then on five entries are always inside the hour, and no start is tried while the stream lasts.

That is the wrong way round. A service that keeps timing out is the one that most needs another try, and here every new timeout renews the block. The limit should look at how many times we let a start go ahead, not at how many events have been seen.

The difficulty is that the journal does not say which entries were blocked. SaveAsHandled passes the event entry, the current time and the service name, and no outcome. The obvious answer is to add the outcome to the journal entry, but that entry is probably persisted, so it would change a stored format, and entries already written would still carry no outcome. I would rather solve this with the data that is already there.

Not journaling blocked events is no answer either. The journal entry is also what marks a record as handled for CanHandle. Without it, a blocked record would be accepted again whenever it is presented, and the limit would turn into a queue of old events. Counting attempts in memory avoids both problems but forgets everything when the process restarts, which makes for a poor limit.

What does work is to infer the outcome. The limit is a fixed rule applied to handling times, so replaying those times from the oldest onwards shows which entries the rule lets through. For each entry I forget the attempts that were at least an hour old at that moment, and I count the entry as an attempt only if fewer than four remain. After the last entry I forget once more relative to now, and what is left is the set that matters for the current decision.

On the stream above, the check at minute 60 sees entries aged 60, 50, 40, 30, 20 and 10 minutes. The first four are attempts. The ones aged 20 and 10 find four attempts still in force and are passed over. Relative to now the attempt aged 60 minutes expires, three remain, and a start is tried. At minute 70 the entry from minute 60 is recognised as an attempt, the one from minute 10 expires, and again three remain. The service settles at four tries in each hour instead of none.

A short burst behaves as it does today. With entries aged 50, 40, 30 and 20 minutes, the present count of 4 is above 3 and blocks the event. The replay keeps all four as attempts and blocks it too. More generally, when all of a service's entries lie within the last hour, both rules give the same answer, because nothing has expired yet. The two only part once the history is longer than the window.

The constant needs care. It is called maxAttempts and holds 3, yet the comparison is strictly greater, so four starts get through. I keep that allowance, because tightening the limit is a separate decision, but I state it honestly: MaxStartAttempts is 4 and the limit is reached when the count is at least that. The hour boundary stays as it is as well. An entry counts while it is less than an hour old, so an age of exactly one hour has expired.

I work with ages rather than timestamps. The present code already subtracts HandledUtc from the current time, and the result is all the replay needs, since the gap between two entries is the difference of their ages. It also gives the waiting time for the log almost for free: the window minus the age of the oldest counted attempt. In the burst above that is 60 minus 50, so ten minutes. The message keeps its present wording and gains this delay at the end.

Clock changes deserve a thought. If the clock is set back, an entry can lie in the future and its age is negative. Today such an entry counts, because a negative age is below an hour. In a naive replay it would do harm: an entry two hours ahead would push out four attempts made minutes ago and open the limit. Treating negative ages as zero avoids that, since the entry is then regarded as having just happened.

There is a small gap between the check and the handling time, because the time is taken in the finally block after a start has run. The replay therefore judges an entry slightly later than the real check did. That can only make more old attempts expire, so a real attempt is still recognised as one, and at worst a blocked entry on the boundary is counted as an attempt. The error is on the cautious side. A journal that drops old entries is less tidy, as the replay may then begin in the middle of a blocked stretch and misjudge a few entries. The result could be an occasional extra start, never a runaway, but how long the journal keeps its entries still has to be checked.

Existing journals need no conversion. Entries that the old rule blocked are read as if the new rule had applied all along, so some of them count as attempts. At most four attempts are ever held, and they expire within the hour, so a service that is locked out now gets its next try within an hour of the new rule taking effect. The comments that describe the journal entry as plainly feeding the count have to change too, because they would no longer be true.

Tests should pin down the recovery first: entries aged 60, 50, 40, 30, 20 and 10 minutes must lead to a start, while 50, 40, 30, 20 and 10 must be blocked with ten minutes left. Beyond that I want three recent entries to allow a start, four to block it, entries of another service to be ignored, and an entry dated in the future not to release the limit. A longer simulated stream that never tries more than four starts within an hour, and never stops trying, would guard the rule as a whole.

@@ -3,8 +3,9 @@
  * has a record ID that is not yet journaled and names a known service. Handle then maps that name,
  * may restart the service, and records the outcome. Each Handle call reports detection and outcome
  * to the event tracker and writes a journal entry. That entry marks the record as handled for
- * CanHandle and feeds the hourly rate limit. Handle assumes CanHandle returned true for the same
- * entry.
+ * CanHandle and feeds the hourly rate limit, which counts only the entries that were let through to
+ * a start attempt, not those the limit itself turned away. Handle assumes CanHandle returned true
+ * for the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             ProductDefinitions.ServiceDisplayName
         };
 
+        /// <summary>
+        /// Number of start attempts allowed per service within <see cref="StartAttemptWindow"/>.
+        /// </summary>
+        private const int MaxStartAttempts = 4;
+
+        /// <summary>
+        /// Time after which a start attempt no longer counts towards the limit.
+        /// </summary>
+        private static readonly TimeSpan StartAttemptWindow = TimeSpan.FromHours(1);
+
         private readonly IServicesBackend _servicesBackend;
         private readonly IServiceStartTimeoutHandlingJournal _journal;
         private readonly IEventTracker _eventTracker;
@@ -136,11 +147,15 @@
                     return true;
                 }
 
-                // An entry blocked by the limit is journaled too, which keeps the hourly count
-                // raised.
-                if (HasRateLimitReached(serviceName))
-                {
-                    _logger.Information("Rate limit reached for {ServiceName}", serviceName);
+                // An entry blocked by the limit is journaled too, but it does not count as a start
+                // attempt, so a steady stream of timeouts cannot keep the limit raised forever.
+                var startAttempts = GetStartAttemptHistory(serviceName);
+                if (startAttempts.IsLimitReached)
+                {
+                    _logger.Information(
+                        "Rate limit reached for {ServiceName}, next start is possible in {TimeUntilNextStart}",
+                        serviceName,
+                        startAttempts.TimeUntilNextStart);
                     timeoutStartHandleType = TimeoutStartHandleType.LimitReached;
                     return false;
                 }
@@ -153,12 +168,16 @@
             finally
             {
                 // Runs on every path, including exceptions. The journal entry written here is what
-                // WasAlreadyHandled finds next time and what HasRateLimitReached counts.
+                // WasAlreadyHandled finds next time and what GetStartAttemptHistory replays.
                 _eventTracker.ServiceStartTimeoutHandled(serviceName, timeoutStartHandleType);
                 SaveAsHandled(eventLogEntry, serviceName);
             }
         }
 
+        /// <summary>
+        /// The outcome is not passed to the journal. Whether an entry was turned away by the rate
+        /// limit is inferred from the handling times, see <see cref="StartAttemptHistory"/>.
+        /// </summary>
         private void SaveAsHandled(IEventLogEntry eventLogEntry, string serviceName)
         {
             var entry = ServiceStartTimeoutHandlingJournalEntry.Create(eventLogEntry, _clock.UtcNow, serviceName);
@@ -201,19 +220,70 @@
                 _journal.GetEntries().Any(handledEvent => handledEvent.RecordId == recordId));
 
         /// <summary>
-        /// Counts this service's journal entries handled less than an hour ago; the current attempt
-        /// is journaled only after this check. With three such entries the count is not above 3, so
-        /// a fourth start is tried. With four, the limit applies, and because limited attempts are
-        /// also journaled, it holds until older entries age past an hour.
-        /// </summary>
-        private bool HasRateLimitReached(string serviceName)
-        {
-            const int maxAttempts = 3;
-            var targetTimeSpan = TimeSpan.FromHours(1);
+        /// Determines from the journal which start attempts of this service still count towards the
+        /// limit. The current attempt is journaled only after this check.
+        /// </summary>
+        private StartAttemptHistory GetStartAttemptHistory(string serviceName)
+        {
             var utcNow = _clock.UtcNow;
-            var recordsNr = _journal.GetEntries().Count(entry => entry.ServiceName.Equals(serviceName) && utcNow - entry.HandledUtc < targetTimeSpan);
-
-            return recordsNr > maxAttempts;
+            var entryAges = _journal.GetEntries()
+                .Where(entry => entry.ServiceName.Equals(serviceName))
+                .Select(entry => utcNow - entry.HandledUtc);
+
+            return StartAttemptHistory.Replay(entryAges);
+        }
+
+        /// <summary>
+        /// The start attempts of one service that still count towards the limit, each held as its
+        /// age at the time of the check.
+        /// </summary>
+        private sealed class StartAttemptHistory
+        {
+            // Oldest attempt first; never holds more than MaxStartAttempts ages.
+            private readonly Queue<TimeSpan> _attemptAges = new Queue<TimeSpan>();
+
+            public bool IsLimitReached => _attemptAges.Count >= MaxStartAttempts;
+
+            public TimeSpan TimeUntilNextStart =>
+                IsLimitReached ? StartAttemptWindow - _attemptAges.Peek() : TimeSpan.Zero;
+
+            /// <summary>
+            /// Applies the limit to the journaled entries from the oldest to the newest. An entry
+            /// that finds the limit reached was turned away and is not counted as an attempt.
+            /// </summary>
+            public static StartAttemptHistory Replay(IEnumerable<TimeSpan> entryAges)
+            {
+                var history = new StartAttemptHistory();
+
+                // An entry from the future (the clock was set back) is treated as just handled, so
+                // it cannot make recent attempts expire.
+                var oldestFirst = entryAges
+                    .Select(age => age < TimeSpan.Zero ? TimeSpan.Zero : age)
+                    .OrderByDescending(age => age);
+
+                foreach (var age in oldestFirst)
+                {
+                    history.ForgetExpiredAttempts(age);
+                    if (!history.IsLimitReached)
+                    {
+                        history._attemptAges.Enqueue(age);
+                    }
+                }
+
+                history.ForgetExpiredAttempts(TimeSpan.Zero);
+                return history;
+            }
+
+            /// <summary>
+            /// Drops the attempts that had left the window at the moment the given age refers to.
+            /// </summary>
+            private void ForgetExpiredAttempts(TimeSpan age)
+            {
+                while (_attemptAges.Count > 0 && _attemptAges.Peek() - age >= StartAttemptWindow)
+                {
+                    _attemptAges.Dequeue();
+                }
+            }
         }
     }
 }
